The first test in MyCentreTests can fail when the app is working. After the background poll it waits only for the cart count. It then reads the income at once, and the order badge gets only what is left of the same 25 seconds. If the poll puts its values on the screen one after another, or arrives late, a correct value is reported as wrong. Each polled value should get a fair wait of its own, and a failure should say which one never came. The test should also establish that the cart count and income were not already on screen before the server's data changed.

The test changes the cart and the income in the server's store after login, and relies on the background poll to carry them to the screen. It starts one stopwatch, loops until MyVm.ShopCarCount shows "7" or 25 seconds have passed, and then asserts on the cart count and the income. A second loop waits for OrderWaitPayNotify to show "1", and it measures against that same stopwatch.

The first weakness is the income. Nothing waits for it. The assertion on MyVm.InCome runs right after the cart count has been seen, so it assumes that both values land on the screen in the same instant. The app probably sets its bound properties one at a time, and the test thread reads the screen while that happens. Whether the income is there yet depends on the order of those assignments and on thread timing, and this test should not depend on either.

The second weakness is the shared stopwatch. The limit of 25 seconds is chosen to leave room for one 20-second poll, but only the cart count is sure of getting all of it. The badge gets the remainder. The later the cart count appears, the less patience is left for the badge, and if the first loop uses up the time, the second never sleeps at all.

Take an example with the income. Suppose the tab shows an income of "0" before the change, and the poll writes the cart count 30 milliseconds before the income. Today the loop reads "7" and ends, the cart assertion passes, and the income assertion may read "0" and fail against "300.5". With a wait of its own, the income is read as "0" once, the test sleeps 100 milliseconds, reads "300.5" and goes on.

Take another with the badge. Suppose the cart count is first seen at 24.8 seconds and the badge follows 0.4 seconds later. The present badge loop has about 0.2 seconds left, so it sleeps roughly twice, runs out of time and asserts on a badge that is not yet "1". With a fresh limit the same badge is found after a handful of readings, and the test proceeds to the advert.

I want one private method in the class that takes a binding and the expected text, starts its own stopwatch, reads until the text is there or the limit has passed, and asserts on the last reading. The three values then go through the same path. I take 100 milliseconds between readings for all of them. The badge loop already uses that pause, and the half second used for the cart count would only make the income and badge waits coarser than they need to be.

One alternative is to keep the single stopwatch and simply raise the limit. That makes the badge failure rarer, but leaves the income unwaited and keeps the dependence on how much time the cart count consumed. Another is to sleep for a moment after the cart count shows up, which replaces one guess about timing with another. Waiting for all three in one combined condition would work too, but the limits would still be coupled, and a timeout would say less clearly which value is missing.

Separate limits raise the theoretical worst case, since three waits of 25 seconds can follow each other. In practice the values should arrive close together, so the second and third waits ought to end almost at once. When the poll never comes, the first wait fails after its 25 seconds and the exception ends the test, so a broken poll takes about as long to report as it does now. The header comment speaks of one bound of 25 seconds, so it has to say that the bound applies to each value.

There is also a gap before the wait. The comment beside the store change says that the cart count and income shown change only when the poll runs, yet nothing establishes what the tab shows beforehand. If it already displayed "7" or "300.5" after login, the wait for that value would succeed without any poll. I check, before touching the store, that neither text is there. The count of 4 added to the cart suggests that the tab starts below 7, though the starting income comes from the fixture and I am inferring that it differs from 300.5. I make no such check for the badge, because the test changes no order and login may well have loaded that number already.

I hold the two awaited texts in local constants, so the check beforehand and the wait afterwards cannot drift apart. If someone later changes the cart quantity, adjusting one text keeps both ends honest. The badge text appears in one place only and can stay a literal.

The reading itself needs some care. The present loops index the first element of what Show returns, and an empty result would throw an index error in the middle of waiting. I test the count before the element, so an empty reading simply counts as not there yet. The loop reads again after each sleep, so even when the limit passes during a sleep there is a final reading, and the assertion judges exactly that one. The comparison stays as strict as before: a single element equal to the expected text passes, while a different text, several elements or none at all does not.

Because three values share the method, a bare mismatch between "1" and "0" would not tell which was late without going to the stack trace. I put the binding's name on both sides of the comparison, so a timeout on the income would read as MyVm.InCome with the expected and the shown text. This class is itself the test, so what it should pin down is that the poll delivers the cart count, the income and the badge, each within its limit, and that the advert tap still follows only after the badge is up.

@@ -2,7 +2,8 @@
  * Drives the 我的 tab of the logged-in seller. It covers the titles, adverts and counts the tab
  * shows, the screen each menu command opens, feedback, contact and the version check. Changes made
  * straight to the server's store after login reach the screen only through the background poll. So
- * the first test waits on that poll, bounded at 25 s.
+ * the first test waits on that poll. The values it brings may reach the screen one after another,
+ * so each is waited for by itself, bounded at 25 s.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,13 @@
 {
     public class MyCentreTests : IClassFixture<AppFixture>
     {
+        // The longest wait for one value of the background poll. The poll runs every 20 s, so 25 s
+        // leaves room for one poll.
+        static readonly TimeSpan PollLimit = TimeSpan.FromSeconds(25);
+
+        // The pause between two readings of the screen during such a wait.
+        static readonly TimeSpan PollStep = TimeSpan.FromMilliseconds(100);
+
         readonly AppFixture app;
 
         public MyCentreTests(AppFixture app)
@@ -26,6 +34,13 @@
         public void My_centre_shows_the_current_counts_menus_and_ads_and_each_command_opens_its_screen()
         {
             app.LogIn();
+            // What the tab shows once the poll has brought the changes made below.
+            const string cartCount = "7";
+            const string income = "300.5";
+            // Neither may be on the screen yet, or the waits for them would pass without a poll.
+            Assert.DoesNotContain(cartCount, app.Launcher.Show("MyVm.ShopCarCount"));
+            Assert.DoesNotContain(income, app.Launcher.Show("MyVm.InCome"));
+
             // These changes come after the tab has loaded, so the cart count and income shown
             // change only when the poll runs.
             lock (app.Store)
@@ -64,19 +79,13 @@
             // Adding a product switches the main view to the home tab, which the star marks.
             Assert.Equal("MainView (MainViewModel) [HomeView*, ShopView, CommunityView, MyView]", app.Launcher.Screen());
 
-            // The background poll (every 20 s) brings the counts the server has now.
-            var clock = Stopwatch.StartNew();
-            // Checks every half second until the cart count is 7 or 25 s have passed on the clock;
-            // 25 s leaves room for one 20 s poll.
-            while (app.Launcher.Show("MyVm.ShopCarCount")[0] != "7" && clock.Elapsed < TimeSpan.FromSeconds(25))
-                Thread.Sleep(500);
-            Assert.Equal(new[] { "7" }, app.Launcher.Show("MyVm.ShopCarCount"));
-            Assert.Equal(new[] { "300.5" }, app.Launcher.Show("MyVm.InCome"));
+            // The background poll (every 20 s) brings the counts the server has now. The cart count
+            // being there does not mean that the income is, so each gets a wait of its own.
+            AssertPollShows("MyVm.ShopCarCount", cartCount);
+            AssertPollShows("MyVm.InCome", income);
 
             // The poll's badge on "我的" (one order waits to pay) shows 1: the second advert is still what "1" taps.
-            while (app.Launcher.Show("OrderWaitPayNotify")[0] != "1" && clock.Elapsed < TimeSpan.FromSeconds(25))
-                Thread.Sleep(100);
-            Assert.Equal(new[] { "1" }, app.Launcher.Show("OrderWaitPayNotify"));
+            AssertPollShows("OrderWaitPayNotify", "1");
             // The argument "1" is the advert's index, and that advert opens product 5.
             app.Launcher.Tap("MyVm.PictureRollingCommand", "1");
             Assert.Equal("ShopProductDetailView (ShopProductDetailViewModel)", app.Launcher.Screen());
@@ -123,5 +132,22 @@
             app.Launcher.Tap("VersionCommand");
             Assert.Equal(new[] { "已是最新版本" }, app.Launcher.Show("VersionCheckMsg"));
         }
+
+        // Reads the binding until it shows just the expected text or PollLimit has passed, and then
+        // asserts on the last reading. The clock starts anew with each call, so a value that came
+        // late takes no time from the next one.
+        void AssertPollShows(string binding, string expected)
+        {
+            var clock = Stopwatch.StartNew();
+            var shown = app.Launcher.Show(binding);
+            // An empty reading counts as not there yet.
+            while (!(shown.Count == 1 && shown[0] == expected) && clock.Elapsed < PollLimit)
+            {
+                Thread.Sleep(PollStep);
+                shown = app.Launcher.Show(binding);
+            }
+            // The binding is on both sides, so a failed assertion shows which value did not come.
+            Assert.Equal(binding + ": " + expected, binding + ": " + string.Join(", ", shown));
+        }
     }
 }
